Loading an inspection's manual photos is not safe when something goes wrong part-way. The list switches itself to writable and turns off change notifications before it even opens the connection. If the connection, the query or the reading of a row fails, the exception skips the lines that switch both back. The object is then left half-filled, editable and silent.

The load should be all-or-nothing. A failed load must never leave a partly filled or writable list behind, and a successful load must give the same photos in the same order as today.

Today DataPortal_Fetch starts by setting RaiseListChangedEvents to false and IsReadOnly to false. Only after that does it open the SqlConnection, run GetListFotoManual and call Add(FotoManualChild.Get(dr)) for each row. The two flags are put back, IsReadOnly to true and RaiseListChangedEvents to true, only on the last two lines of the method. Nothing protects that path, so any exception that escapes before those lines leaves the flags in their loading state.

Exceptions can escape from several places. cn.Open is wrapped and rethrown as DatabaseConnectionException. ExecuteReader can fail on the procedure. FotoManualChild.Get can fail on a row it does not like. In each case the flags stay as they were. In the last case the list also already holds every row read before the bad one. The object is a ReadOnlyListBase that is editable, holds an arbitrary prefix of the photos and raises no ListChanged events. That breaks the guarantee this class exists to give.

Take a concrete case where the procedure returns three rows and the third makes FotoManualChild.Get throw. Under the current lines the list holds two items, IsReadOnly is false and RaiseListChangedEvents is false when the exception leaves the method. If cn.Open fails instead, the list is empty but both flags are still in their loading state.

I want the database work to be finished before the list is touched at all. The rows go into a local List<FotoManualChild> while the connection and reader are open. Only after the using blocks close do I switch the flags and copy the collected items into the list. That copy sits in a try with a finally, and the finally restores IsReadOnly to true and RaiseListChangedEvents to true.

In the same two failure cases, a failed Open or a bad third row now throws before the flags are ever changed. The exception still propagates unchanged, whether DatabaseConnectionException or whatever FotoManualChild.Get raised. The list stays empty, read-only and with events on. If Add itself ever threw during the copy, the finally would still close the list again.

I considered simply wrapping the existing body in try/finally and leaving Add inside the reader loop. That fixes the stuck flags but not the partial content. A list that ends up read-only with two of three photos looks valid to anyone holding it, which is arguably worse than an obviously broken one. Collecting first and adding afterwards costs one short-lived list per fetch. That is trivial next to the round trip to the database, and it makes the load all-or-nothing.

On the normal path nothing observable changes. The procedure, its parameter and the connection string are the same. Each row still becomes a FotoManualChild through FotoManualChild.Get(dr). The foreach over the local list adds the items in the order the reader produced them, so the list order is the same as before. This matters because OrdenarPorPosicao documents that photos with the same position keep the list's order. The reports and the inspection code only call FotosManualList.Get and then iterate, sort with OrdenarPorPosicao or look up with GetByImagemNumero, so they get exactly what they get today. Events are still suppressed during the bulk Add and the list still ends read-only. The factory signature and the Criteria class are untouched. An inspection with no manual photos still gives an empty, read-only list, because the loop simply adds nothing.

I also add a short comment at the top of the method explaining why the rows are read before the list is touched. Without it, the next person could easily fold the Add back into the reader loop and reopen the gap. No existing comment becomes false. The summary on OrdenarPorPosicao still holds because the insertion order is preserved.

A test should pin down both sides. With a reader that yields rows normally, the list must contain the same items in reader order and report IsReadOnly true. With a row source that throws on the n-th row, Get must propagate the exception, and a list observed through the data portal's failure path must not contain the rows before the failure. Since DataPortal.Fetch does not hand back the object on failure, the practical check is at the DataPortal_Fetch level or through a test double. It should assert that IsReadOnly and RaiseListChangedEvents are back to true, or were never changed, after the throw. A connection failure should surface as DatabaseConnectionException exactly as it does now.

@@ -26,8 +26,9 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // Lê todas as linhas antes de tocar na lista: uma falha de conexão ou de leitura
+            // não pode deixar a lista meio carregada, editável e sem eventos.
+            var fotos = new List<FotoManualChild>();
             using (var cn = new SqlConnection(Database.MELMELINConnection))
             {
                 try { cn.Open(); }
@@ -40,12 +41,22 @@
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         while (dr.Read())
-                            Add(FotoManualChild.Get(dr));
+                            fotos.Add(FotoManualChild.Get(dr));
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                foreach (var foto in fotos)
+                    Add(foto);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
 
